A reply that has its _tdy yields filled in but not the plain open, high, low or last ones goes out with 0 in the plain positions. A receiver cannot tell that 0 from a real yield of zero, although a usable figure sits right beside it. Callers should be able to opt in, per reply, to having a plain yield that was never assigned take the value of its _tdy pair, both when read and when written. A plain yield that was assigned, even to 0, must be kept. Replies that do not opt in must read and serialize exactly as today.

The eight yields are plain double fields, and Serialize writes them straight out: each of open, high, low and last, followed by its _tdy pair. A double field that nobody assigns holds 0, so an unassigned plain yield is written as 0 and its getter returns 0 as well. Nothing in the object records whether that 0 was put there on purpose.

That matters because zero is a legitimate yield. A receiver that sees 0 for the open and 4.25 for its _tdy pair has no way to know that the first figure was simply never supplied. The reply header code assigns the four _tdy yields on this object, so a reply with only that half of each pair filled in is a realistic state. Whether the plain half is always assigned as well probably depends on the path that built the reply, and that is worth checking before anyone switches the option on.

The root of the problem is the missing distinction between unassigned and zero, so that has to come first. I make the four plain fields nullable. A null then means never assigned, and any value, including 0, means the caller chose it. The _tdy fields stay ordinary doubles, because they are only the source of the substitute and nothing needs to know whether they were assigned. A plain double still assigns to a nullable field without a cast, so the assigning side needs no change.

The simplest alternative would be to treat a stored 0 as unassigned and substitute whenever the field equals 0. I reject it because it would overwrite a genuine zero yield with the _tdy figure, which repeats the present ambiguity in a worse form. Four separate boolean flags would also work, but then every assignment has to keep a flag in step with its value. One nullable field carries both facts and cannot get out of step.

The choice itself is a boolean property, Yield_from_tdy, which starts out false. It has to be opt-in, because receivers may already depend on the 0 that goes out today, and silently replacing it would change the content of existing replies. It sits on the object next to the version and the yields, so each reply decides for itself, and the existing construction of these objects needs no new argument.

The decision belongs in one small private helper that takes the nullable plain value and its _tdy partner. If the plain value is present it is returned. Otherwise the _tdy value is returned when the option is on, and 0 when it is off. The four plain getters call the helper, and Serialize writes those four through the properties instead of the fields. That way a value read from the object and the value written to the wire cannot disagree, and the rule is not spelled out twice.

Take a reply where Yield_open_tdy is assigned 4.25 and Yield_open is never assigned. Today Serialize begins with 0 and then 4.25. With the option left off it still begins with 0 and then 4.25. With the option on it writes 4.25 twice, and reading Yield_open returns 4.25 too. Now take Yield_last assigned to 0 with Yield_last_tdy at 4.1: the output for that pair is 0 and then 4.1 today, and it stays 0 and then 4.1 whichever way the option is set, because the 0 was assigned.

Because the substitute is worked out when the value is read, the order in which a caller sets things does not matter. The option can be turned on before or after the yields are filled in, and a _tdy value assigned late is still picked up. If neither half of a pair is assigned, the result is 0 even with the option on, since the _tdy field itself then holds 0. Once assigned, a plain yield cannot go back to being unassigned, which seems right for an object that is filled in and then written.

The wire layout does not move. Serialize still writes eight doubles in the same sequence, each plain yield ahead of its _tdy pair, and the option affects only the value in a plain position. The properties keep their double type, so existing callers compile unchanged, and the nullable type never leaves the private members.

A test should pin down the default first: with only the _tdy yields assigned and the option untouched, the plain getters return 0 and the written values match the present ones. With the option on, each of the four plain yields should follow its own partner, using four different _tdy values so that a crossed pair shows up. Two further cases deserve a check: an assigned 0 survives with the option on, and assigning a plain yield after the option is set takes precedence over its pair.

@@ -14,19 +14,25 @@
     /// </summary>
     private int _version;
 
-    private double yield_open;
+    /// <summary>
+    /// Off by default, so that a plain yield nobody assigned reads and serializes as 0.
+    /// </summary>
+    private bool _yield_from_tdy;
+
+    // The plain yields are null until assigned, which keeps an assigned 0 apart from no value.
+    private double? yield_open;
 
     private double yield_open_tdy;
 
-    private double yield_high;
+    private double? yield_high;
 
     private double yield_high_tdy;
 
-    private double yield_low;
+    private double? yield_low;
 
     private double yield_low_tdy;
 
-    private double yield_last;
+    private double? yield_last;
 
     private double yield_last_tdy;
 
@@ -40,13 +46,14 @@
     /// </summary>
     public virtual void Serialize(NetworkOrderWriter writer)
     {
-      writer.Write(yield_open);
+      // The plain yields go through their properties so that Yield_from_tdy applies to them.
+      writer.Write(Yield_open);
       writer.Write(yield_open_tdy);
-      writer.Write(yield_high);
+      writer.Write(Yield_high);
       writer.Write(yield_high_tdy);
-      writer.Write(yield_low);
+      writer.Write(Yield_low);
       writer.Write(yield_low_tdy);
-      writer.Write(yield_last);
+      writer.Write(Yield_last);
       writer.Write(yield_last_tdy);
     }
 
@@ -63,7 +70,7 @@
     {
       get 
       { 
-        return (yield_open); 
+        return (PlainYield(yield_open, yield_open_tdy));
       }
       set 
       { 
@@ -87,7 +94,7 @@
     {
       get 
       { 
-        return (yield_high); 
+        return (PlainYield(yield_high, yield_high_tdy));
       }
       set 
       { 
@@ -111,7 +118,7 @@
     {
       get 
       { 
-        return (yield_low); 
+        return (PlainYield(yield_low, yield_low_tdy));
       }
       set 
       { 
@@ -135,7 +142,7 @@
     {
       get 
       { 
-        return (yield_last); 
+        return (PlainYield(yield_last, yield_last_tdy));
       }
       set 
       { 
@@ -153,6 +160,35 @@
       { 
         yield_last_tdy = value; 
       }
+    }
+
+    /// <summary>
+    /// When true, a plain yield that was never assigned takes the value of its _tdy pair, both
+    /// when read and when serialized. An assigned plain yield is always kept, even if it is 0.
+    /// </summary>
+    public bool Yield_from_tdy
+    {
+      get
+      {
+        return (_yield_from_tdy);
+      }
+      set
+      {
+        _yield_from_tdy = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the plain yield if it was assigned, otherwise its _tdy pair or 0, depending on
+    /// Yield_from_tdy.
+    /// </summary>
+    private double PlainYield(double? plain, double tdy)
+    {
+      if (plain.HasValue)
+      {
+        return plain.Value;
+      }
+      return _yield_from_tdy ? tdy : 0;
     }
 
     public int Version
